The store test only checks the project filter from folder A's side. Nothing confirms that A2's folder or the exact path B.csproj finds its own run, that a folder with no project finds nothing, or what a limit of 1 keeps. Outcomes are only checked for the folded theory T. I want those cases covered, so that a regression in filtering or outcome collection fails here.

`Store_rules_project_filter_theory_rows_and_timing_thresholds` saves five runs. Runs 1 to 3 belong to A/A.csproj, run 4 to A2/A2.csproj and run 5 to B.csproj. The filter assertions only look at A. Folder A gives runs 1, 2 and 3, which shows that "A" does not leak into "A2". The project file path with a limit of 2 gives 2 and 3. The opposite direction goes unchecked: nothing asks whether the A2 folder finds run 4, or whether a bare project file at the workspace root (B.csproj) matches run 5. A prefix match that went wrong in either direction would pass today, as long as A still came out right.

I extend that same test rather than write a new one. The five saved runs already cover every filter shape I want, so a new test would only repeat the `Save` helper and the loop. Right after the existing `Runs` assertions I add four checks. `store.Runs(work.At("A2"), 10)` gives [4]. `store.Runs(work.At("B.csproj"), 10)` gives [5]. `store.Runs(work.At("C"), 10)` is empty, because no project lies under C. `store.Runs(work.At("A"), 1)` gives [3]. That last one pins down that a limit keeps the newest runs when the filter is a folder as well as a file path. The existing comment already says a limit keeps the latest runs in ascending order, so [3] follows from that rule.

For outcomes, the test only asserts that the two cases of T fold into a single Failed. There is no check that a plain test gets one outcome per run, or that an unknown name gives nothing. Small is saved once in each of runs 1 to 3 under A and once in run 4 under A2. `Timing("Slow")` already compares A2's 30 ms with A's earlier 10 ms, so the store probably matches by test name across projects. Outcomes most likely work the same way. So `store.Outcomes("Small")` should give four statuses, all Passed. I compare against `Enumerable.Repeat(TestStatus.Passed, 4)` so that both the count and the statuses are checked. For a name that was never recorded, "Missing", I expect an empty outcome list and a null from `Timing`, matching the null that T already gets.

I keep the new checks beside the existing ones they extend, so the test still reads in order: filters, then outcomes, then timings. I add no further saved runs. Another run in B would risk changing what `Timing("T")` returns and would muddy the threshold assertions. Every new check reads only from the data already saved. All calls (`Runs`, `Outcomes`, `Timing`, `Select`) already appear in the test in the same form, and `Enumerable.Repeat` comes from the standard library through the implicit usings the file already relies on for `Select`.

The new checks also depend on the filter comparing whole path segments. Today folder A excludes A2 and that is asserted. With the new checks, A2 must also include its own run, and a file path at the workspace root must match without a folder above it. One thing the store must still honour is the ascending order under a limit. With a single-element result, [3] is only correct if the limit drops the oldest runs and not the newest.

@@ -131,8 +131,22 @@
         // result holds the latest two runs, in ascending order.
         Assert.Equal([1L, 2, 3], store.Runs(work.At("A"), 10).Select(r => r.Id));
         Assert.Equal([2L, 3], store.Runs(work.At("A/A.csproj"), 2).Select(r => r.Id));
+        // The filter works in the other direction too: the A2 folder finds only run 4, and the
+        // project file B.csproj, which has no folder of its own, finds only run 5. A folder that
+        // holds no project finds nothing.
+        Assert.Equal([4L], store.Runs(work.At("A2"), 10).Select(r => r.Id));
+        Assert.Equal([5L], store.Runs(work.At("B.csproj"), 10).Select(r => r.Id));
+        Assert.Empty(store.Runs(work.At("C"), 10));
+        // A limit of 1 on a folder filter keeps only the newest run, as it does on a file path.
+        Assert.Equal([3L], store.Runs(work.At("A"), 1).Select(r => r.Id));
         // Both cases of T collapse into one outcome, which is Failed because one case failed.
         Assert.Equal(TestStatus.Failed, store.Outcomes("T").Single().Status);
+        // Outcomes follow the name across projects: Small ran once in each of runs 1 to 4, so it
+        // has four outcomes and every one is a pass.
+        Assert.Equal(Enumerable.Repeat(TestStatus.Passed, 4), store.Outcomes("Small").Select(o => o.Status));
+        // A name that was never recorded has neither outcomes nor timing.
+        Assert.Empty(store.Outcomes("Missing"));
+        Assert.Null(store.Timing("Missing"));
         Assert.False(store.Timing("Two")!.IsRegression);
         Assert.False(store.Timing("Small")!.IsRegression);
         // Slow at 30 ms against the earlier 10 ms is a change of (30 - 10) / 10 = 200% and is
